The nullable members of the customer data view are declared in four different spellings: `int?` and `DateTime?` in the upper part, then `System.Guid?`, `System.Nullable<...>` and `Nullable<...>` further down. They all mean the same thing, but the mix hides that and makes the class harder to scan. The class should use the short nullable form consistently, with no change in member types or behaviour.

The upper part of the class declares its optional values as `DateTime?`, `int?` and so on. From `FK_GroupSourceID` down, the style changes. `FK_GroupSourceID` is `System.Guid?`. `MasterSourceId`, `GroupSourceId`, `SubDepartmentID`, `DepartmentID`, `OrganizationID` and `FK_HROrganization` use the fully qualified `System.Nullable<...>` form. `TokenExpiresTime`, `FK_ApiProvider`, `MasterSource`, `SaleStatusId` and `SaleEvaluteId` use `Nullable<...>`. The file already has `using System;`, so the `System.` prefixes add nothing. `Nullable<T>` is simply the long way of writing `T?`.

The mix is more than cosmetic when reading this class. The doc comment on `FK_CustomerStatus` calls `StatusId` and `SaleStatusId` both `int?`. Today one is written `int?` and the other `Nullable<int>`, so a reader checking that comment has to translate in their head. The same applies when comparing `MasterSourceId` with `MasterSource`, or `GroupSourceId` with `FK_GroupSourceID`. These pairs are the same kind of value, but each is spelled differently, which suggests a difference that does not exist.

I am only normalising to the short form, `int?`, `Guid?` and `DateTime?`, and not doing anything broader. I am not renaming the oddly cased members such as `NICKNAMECODE`, `EvaluteName` or `ClientSecrect`, and I am not turning the non-nullable `FK_CustomerStatus` or `IsCustomer` into nullable ones. Either of those would change the public surface or the runtime types, and `CRCustomerDataLogicOutputDto` derives from this class. The short nullable form compiles to exactly the same CLR types, `System.Nullable`1` over the same arguments. Property types, binary serialization under `[Serializable]`, reflection-based mappers and the derived DTO all see nothing different. Only the member lines that carry a long-form nullable type change, and the doc comment above `TokenExpiresTime` stays where it is and stays true.

For concrete values, a row that omits `MasterSourceId` reads back as null under `System.Nullable<int>` now, and it reads back as null under `int?` after the change. A row with `SaleStatusId` set to 3 yields 3 either way. A `TokenExpiresTime` of null still makes `TokenExpiresTime < DateTime.Now` evaluate to false, as the existing comment warns. `typeof(view_CRCustomerData).GetProperty("FK_HROrganization").PropertyType` is `Nullable<Guid>` before and after.

Nothing else needs to follow from this. No caller has to change, and the file needs no new import because `System` is already in scope. A reflection test could pin the result down. For each changed member, such as `FK_GroupSourceID`, `SubDepartmentID`, `TokenExpiresTime` and `SaleEvaluteId`, it would assert that `PropertyType` equals `typeof(Guid?)`, `typeof(DateTime?)` or `typeof(int?)` as appropriate. It would also check that a default instance still reports null for each of them.

@@ -64,23 +64,23 @@
 
 
 
-        public System.Guid? FK_GroupSourceID { get; set; }
+        public Guid? FK_GroupSourceID { get; set; }
         public string DataSourceName { get; set; }
         public string NICKNAMECODE { get; set; }
         public string SaleNickName { get; set; }
         public string StatusColor { get; set; }
         public string EvaluateColor { get; set; }
         public string SpamNote { get; set; }
-        public System.Nullable<int> MasterSourceId { get; set; }
-        public System.Nullable<System.Guid> GroupSourceId { get; set; }
+        public int? MasterSourceId { get; set; }
+        public Guid? GroupSourceId { get; set; }
 
         public string CountryName { get; set; }
         public string CountryCode { get; set; }
-        public System.Nullable<System.Guid> SubDepartmentID { get; set; }
+        public Guid? SubDepartmentID { get; set; }
         public string SubDepartmentName { get; set; }
-        public System.Nullable<System.Guid> DepartmentID { get; set; }
+        public Guid? DepartmentID { get; set; }
         public string DepartmentName { get; set; }
-        public System.Nullable<System.Guid> OrganizationID { get; set; }
+        public Guid? OrganizationID { get; set; }
         public string ShortName { get; set; }
         public string ProviderName { get; set; }
         public string FK_ProviderType { get; set; }
@@ -99,25 +99,25 @@
         /// Null means no expiry is recorded. In C#, TokenExpiresTime &lt; DateTime.Now is false for
         /// null, not true.
         /// </summary>
-        public Nullable<System.DateTime> TokenExpiresTime { get; set; }
+        public DateTime? TokenExpiresTime { get; set; }
         public string TokenJson { get; set; }
         public string TokenRefresh { get; set; }
         public string TokenType { get; set; }
-        public Nullable<int> FK_ApiProvider { get; set; }
+        public int? FK_ApiProvider { get; set; }
         /// <summary>
         /// This string Id is separate from the Guid CustomerId.
         /// </summary>
         public string Id { get; set; }
-        public Nullable<int> MasterSource { get; set; }
-        public Nullable<int> SaleStatusId { get; set; }
+        public int? MasterSource { get; set; }
+        public int? SaleStatusId { get; set; }
         public string SaleStatusName { get; set; }
         public string SaleStatusColor { get; set; }
-        public Nullable<int> SaleEvaluteId { get; set; }
+        public int? SaleEvaluteId { get; set; }
         public string SaleEvaluateName { get; set; }
         public string SaleEvaluateColor { get; set; }
         public string ContinentName { get; set; }
         public string TeamName { get; set; }
-        public System.Nullable<System.Guid> FK_HROrganization { get; set; }
+        public Guid? FK_HROrganization { get; set; }
         public string OrgName { get; set; }
         public string OrgShortName { get; set; }
         public string SalesTeam { get; set; }
